While the ticket confirmation dialog counts down, what it shows can drift from what the ticket will do. The warning that a ticket would finish construction at once is only reconsidered when the after-ticket time text changes, so it can fail to appear when that moment passes. If construction runs out by itself, the dialog stays open and still lets the player spend a ticket on it. The warning should appear as soon as it applies, and a countdown dialog whose construction has finished should close as a cancel without using a ticket. The automatic popup should behave as it does now.

The dialog has two ways in. One takes a remaining time from the caller and fills the labels once; the other parses buildRestTime from the building and starts CountDownCoroutine. Both work out the idle flag and the ticket's effectTime in the same way, build the same main text, and then ask two helpers for the after-ticket time and the warning. The coroutine repeats the first of those calls each frame, and the second only when the after-ticket text changes. The trouble is in how the coroutine decides what to refresh, and in what it never checks.

The warning is assigned inside the block that runs when currentShortenRestTime differs from prevShortenRestTime. So the code assumes that the warning's condition can only flip when the displayed text flips. That is not the same thing. The condition is TotalSeconds at or below zero, while the text comes from TownManager.GetRemainingTimeString, which probably drops fractions of a second, or perhaps something coarser.

Take a buildRestTime of 03:00:00 and a 60-minute ticket. When 1:59:59.5 has passed since updatedTime, the after-ticket time is half a second. If the formatter drops the fraction, the text already reads as zero, and the warning check made at that text change says the ticket does not finish the work. One second later the value is minus half a second, which GetTicketUseRestTimeString clamps to zero. The text is the same, the block does not run, and the warning stays blank although the ticket would now complete the building.

The second gap is that nothing looks at the remaining time without the ticket. With a buildRestTime of 00:30:00 and 00:30:01 elapsed, the construction's own time has been used up for a second. The coroutine carries on, and OnClickAction goes straight to UseShortenTicket. The player is offered a purchase of time that no longer exists. Whether the server refuses such a request still has to be checked, but the dialog should not be making the offer in either case.

Both gaps have one cause: the elapsed time is worked out inside CalcRemainingConstructionTime, mixed with the ticket, and only the combined result comes out. Each helper calls it separately and so reads DateTime.Now separately. I want one method that reads the clock once and returns everything the dialog needs for that moment: the after-ticket time, whether the ticket completes the work, and whether the work has finished without it. A small private struct, RestTimeSnapshot, carries those three values.

The inputs to that calculation are settled when the dialog opens, so I keep them as fields: the base rest time, the ticket's minutes and the idle flag. CommonInitialize can set the last two and the main text, because both overloads do that identically right after it succeeds. Each overload then sets only its own base time and its own current-time label. In the countdown overload the main text is still set before TimeSpan.Parse runs, so a malformed buildRestTime throws at the same stage as today.

A narrower fix would be to move the warning assignment out of the text comparison and leave everything else. That cures the first gap, but the finish check would then need a third helper with the same three parameters and yet another reading of the clock. Since the coroutine and both overloads already pass shortenTime, the rest time and the idle flag around together, gathering them is the simpler shape and does not spread the rule for elapsed time.

For the finished case I considered keeping the dialog open and ignoring the button. That would leave a screen whose only action does nothing and which gives no reason, and explaining it would need a new message. Closing through CloseDialog() with its default already means cancel: the use callback does not run, and the countdown overload registers no cancel callback. To its owner it therefore looks the same as the player pressing the close button.

Closing from inside the coroutine needs some care. StartCoroutine runs the body up to its first yield before Open can store the returned handle, so a close at that point would happen with m_coroutine still unset. I put the yield at the top of the loop, which makes every check run after the handle is stored, and I leave with yield break straight after closing. The existing pair of waits before the first comparison becomes a single one. A dialog opened on work that has already run out is therefore visible for about a frame before it goes away.

The click needs its own check, because input can arrive after the time runs out but before the next pass of the loop. In the branch for the countdown variant, OnClickAction takes a fresh snapshot and closes as a cancel if the work is finished, before any request is sent. I leave the automatic popup's branch alone. It calls RequestServerLevelupBuilding and shows a time supplied by the caller, which is probably for work that has not begun, so running out by itself is not a meaningful state there.

Idle buildings must not be caught by this. For them no elapsed time is subtracted, and a rest time of zero can simply mean that nothing is being built. The finished flag therefore requires m_isIdle to be false as well as a rest time at or below zero. An idle building with a zero rest time keeps its dialog open, shows zero after the ticket and shows the warning, as it does now. A building under construction with no updatedTime also keeps its present arithmetic, because elapsed time stays at zero.

With the new code, the first example gives isCompletedByTicket false at half a second and true at minus half a second. The coroutine compares the warning text with the last warning it wrote, so the message appears on the next frame even though the time text has not moved. In the second example the rest time is minus one second, isConstructionFinished is true, and the dialog closes. If the click comes first, it takes the same exit and UseShortenTicket is not called. With 00:30:00 remaining and only ten minutes elapsed, the ticket is still offered with its warning, since it really would finish the job.

The previous texts in the coroutine start as null, so its first pass writes each label once. That also covers a second ticking over between Open filling the labels and the loop taking its first reading, which today could leave the old text in place until the next change. After that, labels are still assigned only when their text differs. The warning message is looked up each frame while it applies, which is a small cost beside the time strings that are already rebuilt every frame.

A test should pin the boundary from both sides: an after-ticket time just above zero gives a blank warning, exactly zero gives the warning, and crossing it without a change in the time text still updates the label. It should also check that work which runs out closes the countdown dialog without running the use callback, that a click in that state sends nothing, and that an idle building with zero rest time stays open. One thing still to confirm is that updatedTime follows the device's clock, because a skew there would now close the dialog early, where today it only distorts the after-ticket time.

@@ -2,7 +2,8 @@
  * Confirms using a construction time-shortening ticket on a building. It shows the current
  * remaining time, the time left after using the ticket, and a warning when the ticket would finish
  * construction at once. The first Open overload receives a fixed remaining time and shows static
- * labels. The second parses the building's own remaining time and starts a per-frame countdown.
+ * labels. The second parses the building's own remaining time and starts a per-frame countdown. If
+ * construction runs out by itself, the countdown, or a click that comes first, closes it as a cancel.
  * Both run CommonInitialize first and close right away if the item or building data is missing.
  * OnClickAction sends a request, then CloseDialog(false) calls the use callback; the close button
  * cancels instead. Either way the GameObject is destroyed, so each instance serves one
@@ -67,6 +68,23 @@
     private bool    m_isOpenedByAutoPopUp;
 
     /// <summary>
+    /// Inputs of every time calculation, fixed when the dialog opens.
+    /// </summary>
+    private System.TimeSpan m_baseRestTime;
+    private int             m_shortenTime;
+    private bool            m_isIdle;
+
+    /// <summary>
+    /// The state of the construction at one moment, taken from a single reading of the clock.
+    /// </summary>
+    private struct RestTimeSnapshot
+    {
+        public System.TimeSpan  restTimeAfterTicket;
+        public bool             isCompletedByTicket;
+        public bool             isConstructionFinished;
+    }
+
+    /// <summary>
     /// 施設レベルアップ時の自動ポップUpから呼ばれた場合はこの関数が呼ばれる。
     /// </summary>
     public void Open(ItemData itemData, System.Action<TownModel.BuiltBuildingInfo> _onCancelCallback, System.Action<TownModel.BuiltBuildingInfo> _onUseTicketCallback, System.TimeSpan _remainingConstructionTime)
@@ -81,28 +99,11 @@
             return;
         }
 
-        // isIdle is true when IsConstruct reports no construction; for idle buildings, time
-        // elapsed since updatedTime is not subtracted in CalcRemainingConstructionTime.
-        bool    isIdle      = BuiltBuildingModel.IsConstruct((BuiltBuildingModel.Status)(itemData.builtBuildingInfo.status), Singleton<TownManager>.I.Data.GetRoomNo(itemData.builtBuildingInfo.status)) == false;
-        int     shortenTime = this.m_ticketParam.effectTime;
-
-        {
-            // Integer division gives whole hours for the message, e.g. effectTime 90 shows as 1.
-            SetText(this.m_mainText, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SHORTEN_TICKET_CONFIRM_TEXT), shortenTime / MINITUE_HOUR));
-        }
-
-        {
-            // Uses the caller's remaining time as-is and starts no countdown, so these labels do
-            // not change while the dialog is open.
-            SetText(this.m_currentRestTime,     TownManager.GetRemainingTimeString(_remainingConstructionTime));
-            SetText(this.m_aftrUseTicketRestTime, this.GetTicketUseRestTimeString(shortenTime, _remainingConstructionTime, isIdle));
-        }
-
-        {
-            // The warning is blank unless the remaining time after using the ticket is zero or
-            // less.
-            SetText(this.m_warningText,     IsCompleteConstructionImmediately(shortenTime, _remainingConstructionTime, isIdle) == false ? string.Empty : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SHORTEN_TICKET_WARNING_TEXT));
-        }
+        // Uses the caller's remaining time as-is and starts no countdown, so the labels do not
+        // change while the dialog is open.
+        this.m_baseRestTime = _remainingConstructionTime;
+        SetText(this.m_currentRestTime,     TownManager.GetRemainingTimeString(_remainingConstructionTime));
+        this.ShowTicketResult(this.TakeRestTimeSnapshot());
     }
 
     /// <summary>
@@ -120,29 +121,15 @@
             return;
         }
 
-        bool    isIdle      = BuiltBuildingModel.IsConstruct((BuiltBuildingModel.Status)(itemData.builtBuildingInfo.status), Singleton<TownManager>.I.Data.GetRoomNo(itemData.builtBuildingInfo.status)) == false;
-        int     shortenTime = this.m_ticketParam.effectTime;
-
-        {
-            SetText(this.m_mainText, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SHORTEN_TICKET_CONFIRM_TEXT), shortenTime / MINITUE_HOUR));
-        }
-
-        System.TimeSpan restConstructionTime;
-        {
-            // TimeSpan.Parse throws if buildRestTime is not in TimeSpan format. The parsed value
-            // feeds only the after-ticket and warning calculations, while the current-time label
-            // comes from TownManager.
-            restConstructionTime = System.TimeSpan.Parse(this.m_targetBuildingInfo.buildRestTime);
-            SetText(this.m_currentRestTime,     TownManager.GetBuildingRemainingTimeStr(this.m_targetBuildingInfo));
-            SetText(this.m_aftrUseTicketRestTime, this.GetTicketUseRestTimeString(shortenTime, restConstructionTime, isIdle));
-        }
-
-        {
-            SetText(this.m_warningText,     IsCompleteConstructionImmediately(shortenTime, restConstructionTime, isIdle) == false ? string.Empty : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SHORTEN_TICKET_WARNING_TEXT));
-        }
+        // TimeSpan.Parse throws if buildRestTime is not in TimeSpan format. The parsed value feeds
+        // the after-ticket time, the warning and the finish check, while the current-time label
+        // comes from TownManager.
+        this.m_baseRestTime = System.TimeSpan.Parse(this.m_targetBuildingInfo.buildRestTime);
+        SetText(this.m_currentRestTime,     TownManager.GetBuildingRemainingTimeStr(this.m_targetBuildingInfo));
+        this.ShowTicketResult(this.TakeRestTimeSnapshot());
 
         // Keeps the labels refreshing every frame until CloseDialog stops the coroutine.
-        this.m_coroutine = StartCoroutine(this.CountDownCoroutine(shortenTime, isIdle));
+        this.m_coroutine = StartCoroutine(this.CountDownCoroutine());
     }
 
     private bool CommonInitialize(ItemData itemData, System.Action<TownModel.BuiltBuildingInfo> _onCancelCallback, System.Action<TownModel.BuiltBuildingInfo> _onUseTicketCallback)
@@ -185,6 +172,15 @@
         }
         #endregion
 
+        #region 時間計算用の値とメイン文字列設定
+        // m_isIdle is true when IsConstruct reports no construction; for idle buildings, time
+        // elapsed since updatedTime is not subtracted in TakeRestTimeSnapshot.
+        this.m_isIdle       = BuiltBuildingModel.IsConstruct((BuiltBuildingModel.Status)(itemData.builtBuildingInfo.status), Singleton<TownManager>.I.Data.GetRoomNo(itemData.builtBuildingInfo.status)) == false;
+        this.m_shortenTime  = this.m_ticketParam.effectTime;
+        // Integer division gives whole hours for the message, e.g. effectTime 90 shows as 1.
+        SetText(this.m_mainText, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SHORTEN_TICKET_CONFIRM_TEXT), this.m_shortenTime / MINITUE_HOUR));
+        #endregion
+
         return true;
     }
 
@@ -261,6 +257,14 @@
         }
         else
         {
+            // Construction can run out after the last countdown pass but before this click, and
+            // then there is nothing left to shorten.
+            if (this.TakeRestTimeSnapshot().isConstructionFinished == true)
+            {
+                this.CloseDialog();
+                return;
+            }
+
             Singleton<TownManager>.I.UseShortenTicket(this.m_targetBuildingInfo, this.m_ticketParam, null);
         }
 
@@ -269,28 +273,30 @@
         this.CloseDialog(false);
     }
 
-    private IEnumerator CountDownCoroutine(int shortenTimeValue, bool _isIdle)
-    {
-        // The rest time is parsed once; after that, the after-ticket value changes only through
-        // DateTime.Now inside CalcRemainingConstructionTime.
-        System.TimeSpan restConstructionTime = System.TimeSpan.Parse(this.m_targetBuildingInfo.buildRestTime);
-        string      currentRestTime = TownManager.GetBuildingRemainingTimeStr(this.m_targetBuildingInfo);
-        string      prevRestTime    = currentRestTime;
-
-        string      currentShortenRestTime = this.GetTicketUseRestTimeString(shortenTimeValue, restConstructionTime, _isIdle);
-        string      prevShortenRestTime    = currentShortenRestTime;
-
-        // Open has already set the labels, so the first comparison happens two frames later.
-        yield return null;
+    private IEnumerator CountDownCoroutine()
+    {
+        // Null equals no displayed text, so the first pass writes every label once.
+        string      prevRestTime        = null;
+        string      prevShortenRestTime = null;
+        string      prevWarningText     = null;
 
         while(true)
         {
+            // Waiting first lets Open store the coroutine before this loop can close the dialog.
             yield return null;
 
-            // Both strings are rebuilt every frame, but labels are assigned only when the
+            RestTimeSnapshot snapshot = this.TakeRestTimeSnapshot();
+            if (snapshot.isConstructionFinished == true)
+            {
+                this.CloseDialog();
+                yield break;
+            }
+
+            // The strings are rebuilt every frame, but labels are assigned only when the
             // displayed text actually changes.
-            currentRestTime = TownManager.GetBuildingRemainingTimeStr(this.m_targetBuildingInfo);
-            currentShortenRestTime = this.GetTicketUseRestTimeString(shortenTimeValue, restConstructionTime, _isIdle);
+            string  currentRestTime         = TownManager.GetBuildingRemainingTimeStr(this.m_targetBuildingInfo);
+            string  currentShortenRestTime  = this.GetTicketUseRestTimeString(snapshot);
+            string  currentWarningText      = this.GetWarningText(snapshot);
 
             // 時短券未使用の状態での残り時間
             if (prevRestTime != currentRestTime)
@@ -302,29 +308,38 @@
             {
                 prevShortenRestTime = currentShortenRestTime;
                 SetText(this.m_aftrUseTicketRestTime, currentShortenRestTime);
-                // The warning is rechecked only when the after-ticket string changes, which is
-                // also when its result can change.
-                SetText(this.m_warningText, IsCompleteConstructionImmediately(shortenTimeValue, restConstructionTime, _isIdle) == false ? string.Empty : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SHORTEN_TICKET_WARNING_TEXT));
+            }
+            // Compared on its own, because the warning can start to apply while the after-ticket
+            // string stays the same.
+            if (prevWarningText != currentWarningText)
+            {
+                prevWarningText = currentWarningText;
+                SetText(this.m_warningText, currentWarningText);
             }
         }
     }
     
-    private string GetTicketUseRestTimeString(int shortenTime, System.TimeSpan _restTime, bool _isIdle)
-    {
-        System.TimeSpan calcedTime = this.CalcRemainingConstructionTime(shortenTime, _restTime, _isIdle);
+    private void ShowTicketResult(RestTimeSnapshot _snapshot)
+    {
+        SetText(this.m_aftrUseTicketRestTime,   this.GetTicketUseRestTimeString(_snapshot));
+        SetText(this.m_warningText,             this.GetWarningText(_snapshot));
+    }
+
+    private string GetTicketUseRestTimeString(RestTimeSnapshot _snapshot)
+    {
         // Negative results are clamped so the label shows zero instead of a negative time.
-        if (calcedTime.TotalSeconds <= 0.0f)
+        if (_snapshot.isCompletedByTicket == true)
         {
             return TownManager.GetRemainingTimeString(System.TimeSpan.Zero);
         }
 
-        return TownManager.GetRemainingTimeString(calcedTime);
-    }
-
-    private bool IsCompleteConstructionImmediately(int shortenTime, System.TimeSpan _restTime, bool _isIdle)
-    {
-        System.TimeSpan calcedTime = this.CalcRemainingConstructionTime(shortenTime, _restTime, _isIdle);
-        return (calcedTime.TotalSeconds <= 0.0f);
+        return TownManager.GetRemainingTimeString(_snapshot.restTimeAfterTicket);
+    }
+
+    private string GetWarningText(RestTimeSnapshot _snapshot)
+    {
+        // Blank unless the remaining time after using the ticket is zero or less.
+        return _snapshot.isCompletedByTicket == false ? string.Empty : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SHORTEN_TICKET_WARNING_TEXT);
     }
 
     private System.TimeSpan GetTicketShortenTime(int shortenMinite)
@@ -339,17 +354,23 @@
         return new System.TimeSpan(shortenDay, shortenHour, shortenMinlHour, shortenSecond);
     }
 
-    private System.TimeSpan CalcRemainingConstructionTime(int _shortenTime, System.TimeSpan _restTime, bool _isIdle)
-    {
-        System.TimeSpan shortenTicketTime       = this.GetTicketShortenTime(_shortenTime);
-        System.TimeSpan shortenTicketLimitTime  = System.TimeSpan.Zero;
+    private RestTimeSnapshot TakeRestTimeSnapshot()
+    {
+        System.TimeSpan elapsedTime = System.TimeSpan.Zero;
         // While the building is under construction and updatedTime is set, the time elapsed since
-        // then is subtracted, treating restTime as measured at updatedTime. Example: rest 3h, 30
-        // minutes elapsed and a 60-minute ticket give 1h30m. The result may be negative.
-        if (_isIdle == false && this.m_targetBuildingInfo.updatedTime.Ticks > 0)
-        {
-            shortenTicketLimitTime  = new System.TimeSpan(System.DateTime.Now.Ticks - this.m_targetBuildingInfo.updatedTime.Ticks);
-        }
-        return _restTime - shortenTicketLimitTime - shortenTicketTime;
+        // then is subtracted, treating m_baseRestTime as measured at updatedTime. Example: rest 3h,
+        // 30 minutes elapsed and a 60-minute ticket give 1h30m. The result may be negative.
+        if (this.m_isIdle == false && this.m_targetBuildingInfo.updatedTime.Ticks > 0)
+        {
+            elapsedTime = new System.TimeSpan(System.DateTime.Now.Ticks - this.m_targetBuildingInfo.updatedTime.Ticks);
+        }
+        System.TimeSpan restTime = this.m_baseRestTime - elapsedTime;
+
+        RestTimeSnapshot snapshot = new RestTimeSnapshot();
+        snapshot.restTimeAfterTicket    = restTime - this.GetTicketShortenTime(this.m_shortenTime);
+        snapshot.isCompletedByTicket    = snapshot.restTimeAfterTicket <= System.TimeSpan.Zero;
+        // An idle building has no construction that could finish, even when its rest time is zero.
+        snapshot.isConstructionFinished = this.m_isIdle == false && restTime <= System.TimeSpan.Zero;
+        return snapshot;
     }
 }
